Saving an exit of controlled products trusts whatever is in the header. A blank or non-numeric invoice number ends in an exception, a missing reason is saved as type 0, and an empty or future date goes through unquestioned. When a requested exit is not found, the previous one stays on screen and the save can act on its data under the wrong identity. The save should refuse a bad number (negative included), date or reason before writing, say which field is wrong and take the user there. An exit that is not found should leave the screen empty. This is a control book, so wrong records matter.

The save builds its NotaModel straight from the controls: Convert.ToInt64 over txtNumero.Text, dtData.DateTime as it stands, and Convert.ToInt32 over loeTipo.EditValue. None of the three is questioned first, and the very next statement hands the result to OutrasSaidasDao.Gravar. The stock of each line is checked before that point, so the header is the half of the record that reaches the database on trust.

The three fields fail in different ways. With txtNumero blank, Convert.ToInt64 throws a FormatException, and the user gets an error instead of an instruction. With no reason chosen, EditValue is null and Convert.ToInt32(null) quietly returns 0, so the exit is written with TipoOper 0 although nobody picked it. That one is worse than the exception, because nothing signals it. A cleared date gives DateTime.MinValue, which the database either rejects or stores as nonsense.

The not-found path has a related defect. _saida is overwritten with the search result before its Id is tested, and the method then returns without touching the controls or _itens. Suppose exit 57 with number 1234 is on screen and exit 58 is requested but missing, so the search gives an Id of 0. The user sees the warning, but number 1234 and its lines are still displayed. A save from there builds a nota with Id 0 and Numero 1234, carrying data that belongs to exit 57. What Gravar does with Id 0 is not something I can state from here; it is probably an insert, and a wrong record either way. The screen that sends SNGPC files opens exits here by document number, so a missing one is a case this method has to handle properly.

For that case I empty the screen before showing the warning: _saida becomes null, _itens a new empty list bound to the grid, and the three header controls are cleared. Restoring the previous exit would be the other choice, but the user asked for a different document, and leaving the old one under a "not found" message invites confusion. Salvar probably already treats a null _saida as nothing to save; that is worth confirming, since the clearing relies on it.

For the header I prefer one method that both checks and builds the NotaModel over a separate check followed by the old conversions. Parsing once means the value that was checked is the value that is saved. It takes the place of the nota construction, after the line check and before Gravar, so line problems are still reported first and a refused header writes nothing. Each refusal shows one message and puts the focus on its field. I stop at the first problem because the messages use the small box, and a list of problems may not fit it.

The limits need some care. A number of 0 stays valid: a loss or a breakage may well have no invoice, and it is accepted today. Only negative numbers and text that does not parse are refused. The date is compared by day with DateTime.Today, so an exit made this afternoon passes and tomorrow's does not. That is a new rule, and an exit already stored with a future date can no longer be saved until its date is corrected, which seems right for a book of things that have happened. For the reason I only require a whole number, so a stored code is still accepted even if the list does not offer it.

I leave the order of Gravar and GravarMovimentos alone. A line refused at that later stage still comes after the header is written, and changing that is a separate decision. The comment above Salvar does need to mention the header check.

Tests should pin down that a blank number, "12A" and "-1" are refused without reaching Gravar, while "0" and "1234" pass; that a null reason is refused instead of becoming 0; that today passes and tomorrow does not; and that after a failed search the fields and grid are empty and a save writes nothing.

@@ -40,6 +40,7 @@
             _saida = OutrasSaidasDao.BuscarOutrasSaida(Geral.Loja, idOutrasSaida);
             if (_saida.Id <= 0)
             {
+                LimparSaida();
                 Mbox.Show("SAÍDA NÃO ENCONTRADA", MboxImg.Aviso, MboxTamanho.Pequeno);
                 return;
             }
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Every line is checked against its lot's stock before anything is written; then the
-        /// exit and its lines are saved, and a line dated in a period already sent stops the save.
+        /// Every line is checked against its lot's stock, and then the header, before anything is
+        /// written; then the exit and its lines are saved, and a line dated in a period already
+        /// sent stops the save.
         /// </summary>
         protected override void Salvar()
         {
@@ -61,12 +63,52 @@
             ProdutoDao prodDao = new ProdutoDao();
             if (!CadaLinha(_itens, (MovimentacoesModel item, out string mensagem) => prodDao.ValidaVenda(Geral.Loja, item.CodProduto, item.Lote, item.Quantidade, item.Id, out mensagem, item.NumRegistroMs)))
                 return;
-            NotaModel nota = new NotaModel { Id = _saida.Id, Numero = Convert.ToInt64(txtNumero.Text), Data = dtData.DateTime, TipoOper = Convert.ToInt32(loeTipo.EditValue) };
+            if (!LerCabecalho(out NotaModel nota))
+                return;
             OutrasSaidasDao.Gravar(Geral.Loja, nota);
             if (!GravarMovimentos(_itens))
                 return;
             Mbox.Show("SAÍDA GRAVADA. CONTROLE: " + nota.Id, MboxImg.Informacao, MboxTamanho.Pequeno);
             CarregarOutrasSaidaPorFora(nota.Id);
         }
+
+        /// <summary>
+        /// Leaves the screen without an exit, so that nothing of the last one shown can be saved.
+        /// </summary>
+        private void LimparSaida()
+        {
+            _saida = null;
+            _itens = new List<MovimentacoesModel>();
+            txtNumero.Text = string.Empty;
+            dtData.EditValue = null;
+            loeTipo.EditValue = null;
+            dgcItens.DataSource = _itens;
+        }
+
+        /// <summary>
+        /// Reads the header into the note to be saved. Number 0 is accepted, for exits without
+        /// an invoice; the first field that does not hold is reported and receives the focus.
+        /// </summary>
+        private bool LerCabecalho(out NotaModel nota)
+        {
+            nota = null;
+            if (!long.TryParse(txtNumero.Text, out long numero) || numero < 0)
+                return RecusarCampo(txtNumero, "INFORME UM NÚMERO DE NOTA VÁLIDO");
+            if (dtData.EditValue == null || dtData.DateTime == DateTime.MinValue)
+                return RecusarCampo(dtData, "INFORME A DATA DA SAÍDA");
+            if (dtData.DateTime.Date > DateTime.Today)
+                return RecusarCampo(dtData, "A DATA DA SAÍDA NÃO PODE SER FUTURA");
+            if (!int.TryParse(Convert.ToString(loeTipo.EditValue), out int tipo))
+                return RecusarCampo(loeTipo, "INFORME O MOTIVO DA SAÍDA");
+            nota = new NotaModel { Id = _saida.Id, Numero = numero, Data = dtData.DateTime, TipoOper = tipo };
+            return true;
+        }
+
+        private bool RecusarCampo(BaseEdit campo, string mensagem)
+        {
+            Mbox.Show(mensagem, MboxImg.Aviso, MboxTamanho.Pequeno);
+            campo.Focus();
+            return false;
+        }
     }
 }
